When a flow in a rule set declares an input whose name is also used by the folder's flow inputs or by the set folder's added data, the later definition silently takes over and the earlier one disappears. Nothing tells a designer or calling code that this happened, which is confusing when the two differ in type.

Callers should be able to ask a rule-set flow behavior which input definitions lose out to a later one of the same name, for a given flow and its declared inputs. Which definition wins, and what input processing returns, must stay as it is.

ProcessInputDeclaration gathers input descriptions into one collection keyed by name. It starts with the inputs passed in, goes on to the folder's FlowInputs, and finishes with the added data from the target folder. Each step assigns straight into output under the name, so a second description with a known name overwrites the first. That precedence is deliberate, and the comment at the top of the merge says so. What is missing is any trace of it: once the assignment has run, the displaced description is gone and no caller can learn that it ever existed.

Suppose the flow declares "Amount" as a number and the folder's FlowInputs also hold an "Amount", this time as text. Under the present lines the first assignment stores the number, the second replaces it with the text one, and a step written against the number now gets something else with no hint why. With the new method, GetReplacedInputs returns an array with one entry, the number description from the flow, while the merge still ends with the text one under "Amount".

I want the answer to come from the same code that does the merging. A separate method that compared the sources on its own would have to repeat the folder lookup and the precedence, and the two could drift apart. So the merge body moves into a private MergeInputs that takes an optional list. ProcessInputDeclaration calls it with null, and GetReplacedInputs calls it with a fresh list and returns what was collected. The public signature of ProcessInputDeclaration stays put, which matters because several flow behaviors derive from this class.

The three assignments all go through one small helper, AddInput. It looks up the name only when a list was supplied, notes the description already there, and then assigns exactly as before. I pass the name separately instead of reading it from the description, because the FlowInputs step keys on fi.Name and not on the name of whatever ToDataDescription produces. The two are probably equal, but relying on that would be a needless change to how folder inputs are keyed.

Throwing on a clash, or letting the flow's own declaration win, would also make the problem visible, but both would change results for existing rule sets that may lean on the override. Writing a log entry would be noisy, since input processing probably runs often while a flow is being designed. A query that someone asks deliberately leaves the normal path alone and lets the caller decide whether a clash is worth showing.

Some cases need a clear meaning. If "Customer" appears in all three sources, the flow's description is displaced by the folder's, and that one is displaced by the added data, so the query returns two entries in that order and the added data wins. If the passed inputs themselves repeat a name, the earlier of them is reported as well, because it is lost in just the same way. Two definitions that agree in every respect still count as a clash: one of them is dropped, and judging whether they are equivalent is better left to the caller, who can compare them. With no shared names the result is an empty array, never null.

The query does the same folder work as the merge itself, so it costs about as much as a call to ProcessInputDeclaration. That seems acceptable for something asked on demand. Names are matched just as the collection matches them, so whatever counts as an overwrite in the merge is precisely what gets reported.

A test should pin both halves. For a flow and a folder that share "Amount", ProcessInputDeclaration must still yield the folder's description, and GetReplacedInputs must yield only the flow's. A second case with one name in all three sources should check both entries and their order, and a third without clashes should expect an empty array. It is also worth asserting that calling the query first does not alter what ProcessInputDeclaration gives afterwards, since the two share one merge.

@@ -53,6 +53,36 @@
 
 		public override DataDescription[] ProcessInputDeclaration(Flow flow, DataDescription[] inputData)
 		{
+			return MergeInputs(flow, inputData, null);
+		}
+
+		/// <summary>
+		/// Returns the input descriptions that ProcessInputDeclaration drops because a later one
+		/// has the same name, in the order in which they are replaced. Empty if no names clash.
+		/// </summary>
+		public DataDescription[] GetReplacedInputs(Flow flow, DataDescription[] inputData)
+		{
+			List<DataDescription> replaced = new List<DataDescription>();
+			MergeInputs(flow, inputData, replaced);
+			return replaced.ToArray();
+		}
+
+		// Stores the input under the name. An entry that was already there is overwritten, and is
+		// noted in replaced when the caller passes a list.
+		private static void AddInput(Dictionary<string, DataDescription> output, string name, DataDescription input, List<DataDescription> replaced)
+		{
+			if (replaced != null && output.TryGetValue(name, out DataDescription earlier))
+			{
+				replaced.Add(earlier);
+			}
+
+			output[name] = input;
+		}
+
+		// Does the merge for both methods above, so that the reported clashes always match the
+		// inputs that are really dropped. Pass null for replaced if they are not needed.
+		private DataDescription[] MergeInputs(Flow flow, DataDescription[] inputData, List<DataDescription> replaced)
+		{
 
 			// Keyed by name, so a later source replaces an earlier entry. For example, an input
 			// "Amount" declared on the flow is replaced by a folder input also named "Amount".
@@ -60,7 +90,7 @@
 
 			if (inputData != null)
 			{
-				Array.ForEach(inputData, (id) => output[id.Name] = id);
+				Array.ForEach(inputData, (id) => AddInput(output, id.Name, id, replaced));
 			}
 
 			//now, process what we know about the Folder's flow inputs and grab those
@@ -68,7 +98,8 @@
 
 			if(ArrayUtilities.IsNotEmpty(data?.FlowInputs))
             {
-				Array.ForEach(data.FlowInputs, (fi) => output[fi.Name] = fi.ToDataDescription());
+				// The key stays the folder input's own name, not the name of the converted description.
+				Array.ForEach(data.FlowInputs, (fi) => AddInput(output, fi.Name, fi.ToDataDescription(), replaced));
 			}
 
             //pull from the reference set folder if this function behavior is the **extension** behavior only, NOT the template behavior
@@ -90,7 +121,7 @@
             {
                 foreach (DataDescription DataDescriptionFromDetails in FlowSetFolderData.GetAddedDataForFolder(TargetFolder))
 			    {
-				    output[DataDescriptionFromDetails.Name] = DataDescriptionFromDetails;
+				    AddInput(output, DataDescriptionFromDetails.Name, DataDescriptionFromDetails, replaced);
 			    }
             }
 
